The contact checklist always stays in ascending name order. Its "Name" and "E-mail" column headings can be clicked, but nothing happens. Someone who wants to tick everybody at one mail domain prefix, or who remembers an address but not the name beside it, has to read the whole list.

Clicking a heading should sort the rows by that column, ascending first, and clicking it again should reverse the order. The dialog should still open sorted by name, and ticks must survive a re-sort. The checked addresses should come back in the order the rows are displayed.

The list is a details view with Sorting set to Ascending, and that setting orders rows by the item text, which is the name. No handler is attached for clicks on the column headings, so the click goes nowhere. As far as I know a ListView makes its headings clickable by default, so they probably already react like buttons while doing nothing. The cause is simply a missing response to that click, plus the lack of anything that can compare rows by their second column.

The obvious shortcut would be to flip the Sorting property between Ascending and Descending. That only ever looks at the item text, so it could reverse the names but never order by address, which is the half of the need that matters most. It also makes the control rebuild its window when the value changes, which is heavy for a click. Assigning a ListViewItemSorter is the route the control offers for sorting on any column, and assigning a new one makes it sort at once, so I don't need a separate call to Sort.

I leave Sorting at Ascending in the designer block. It gives the opening order, so the dialog looks the same until somebody clicks. My two new fields, mSortColumn at 0 and mSortAscending at true, describe exactly that opening state. One consequence is that the first click on "Name" gives descending names, because the list is already ascending by name. That seems right to me: a first click that changed nothing visible would look like the fault we have today.

Take three rows: Accounts with an address starting with z, Sales with one starting with b, and Support with one starting with m. Today they stand as Accounts, Sales, Support, and a click on "E-mail" leaves them so. With the handler, e.Column is 1 while mSortColumn is 0, so the direction becomes ascending and the rows read Sales, Support, Accounts. A second click finds the same column, turns mSortAscending to false and gives Accounts, Support, Sales. Clicking "Name" after that starts ascending again, since it is a different column.

Two contacts may share a name, or one address may appear under two names. If the comparer returned zero there, the order of those rows would be up to the control. So when the clicked column ties, I compare the other one, which is 1 - mColumn as there are just the two. The direction applies to the final result, so a descending sort is the exact mirror of the ascending one. Comparison ignores case and follows the current culture, because people expect "sales" and "Sales" to sit together.

The checked state belongs to each row item, so moving rows does not lose ticks, and I don't touch Checked anywhere in the sort. What does change is the order in which GetCheckedEmails fills its array, since it walks the checked rows as the list holds them. With Accounts and Sales ticked, it returns the z address and then the b address today; after one click on "E-mail" it returns b and then z. Without a click, the result is as before.

EmailLogin takes that array straight from GetCheckedEmails. The signature and the set of addresses are unaffected, and an invitation list probably does not care about sequence, though it is worth checking that nothing there relies on names being in order. The comment inside GetCheckedEmails promises name-sorted order, which would become false once a heading is clicked, so it has to say that entries follow the displayed order.

A test should pin down the opening name order, one and two clicks on "E-mail", the return to ascending when switching back to "Name", and a tie on name resolved by address. It should also tick a row, sort, and confirm that the same address is still the one returned. An empty list deserves a click too: there is nothing to compare, so it should pass quietly.

@@ -4,8 +4,10 @@
  * non-empty address into a name/e-mail row. A progress bar advances once for each row added. The
  * Select All and Select None links tick or clear every row. The OK and Cancel buttons set
  * DialogResult and close the form, and GetCheckedEmails reads the ticked rows back from the list.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,13 @@
         /// address book.
         /// </summary>
         private List<EmailContact> mContacts;
+
+        /// <summary>
+        /// The column the rows are sorted by: 0 is the name, 1 the e-mail address. The list
+        /// opens sorted by name, ascending.
+        /// </summary>
+        private int mSortColumn = 0;
+        private bool mSortAscending = true;
         #endregion Members
 
         #region Constructor
@@ -108,7 +117,7 @@
         public string[] GetCheckedEmails()
         {
             // The array is sized from the checked rows, so it is empty when nothing is ticked, and
-            // entries follow the list's name-sorted order.
+            // entries follow the displayed order: by name until a column header is clicked.
             string[] arrCheckedEmails = new string[this.mAddressBookList.CheckedItems.Count];
 
             int iIter = 0;
@@ -151,7 +160,51 @@
             }
         }
 
+        private void mAddressBookList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click reverses the order; a different column starts ascending.
+            mSortAscending = (e.Column == mSortColumn) ? !mSortAscending : true;
+            mSortColumn = e.Column;
+            // Assigning a new sorter makes the list sort its rows at once.
+            this.mAddressBookList.ListViewItemSorter = new ContactRowComparer(mSortColumn, mSortAscending);
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares two rows by one column, and by the other column when the first is equal
+        /// </summary>
+        private class ContactRowComparer : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mAscending;
+
+            public ContactRowComparer(int column, bool ascending)
+            {
+                this.mColumn = column;
+                this.mAscending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int iResult = CompareColumn((ListViewItem)x, (ListViewItem)y, mColumn);
+                if (iResult == 0)
+                {
+                    // There are only two columns, 0 and 1, so this is the other one.
+                    iResult = CompareColumn((ListViewItem)x, (ListViewItem)y, 1 - mColumn);
+                }
+                return mAscending ? iResult : -iResult;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion Nested Types
 
         #region WindowsForm Designer Generated Code
 
@@ -239,6 +292,7 @@
             this.mAddressBookList.TabIndex = 3;
             this.mAddressBookList.UseCompatibleStateImageBehavior = false;
             this.mAddressBookList.View = System.Windows.Forms.View.Details;
+            this.mAddressBookList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mAddressBookList_ColumnClick);
             // 
             // nameHeader
             //
